The procedure summary popup manager offers AddProcedureEvent and DesignProcedureEvent, but a screen that subscribes to them never hears anything from the menu. The menu shows buttons from the provider, and the items that raise these events are never put into it. A subscribed screen should be able to take over Add and Design: the menu looks and is ordered as before, but the click goes to the handler instead of the provider's action. The handler also needs to know which row the menu was opened for, through a MenuObject property on the manager. Without subscribers, nothing changes.

The class declares two public events, AddProcedureEvent and DesignProcedureEvent, right below two protected items, addNewBarButtonItem and designProcedureBarButtonItem. The constructor wires the items so that a click invokes the matching event with the manager as sender. The comment above that wiring admits the catch: the menu itself is filled with buttons from the provider. The popup code takes addButton from GetAddObjectButton and designProcedureButton from GetDesignRegularObjectButton and inserts those. The items that raise the events do not reach the menu there, so a subscriber waits for a click that cannot happen.

I want the events to do what their names promise. The natural contract is that subscribing means taking the action over: the host decides what Add or Design does on its screen, and the provider's own action no longer runs for that button. When nobody subscribes, the provider's buttons must go into the menu exactly as they do today, because that is how the menu probably works for most screens.

The obvious alternative is to keep the provider's buttons and hook their ItemClick so that they also raise the events. I reject that because both actions would then run. A host that opens its own add dialog from the event would get the provider's add as well, and nothing in the event tells it how to suppress the other one. Swapping the item leaves one click with one meaning, and the items for it already exist.

The other alternative is to insert the own items next to the provider's. That gives the user two entries for the same thing and shifts every button after them. A replacement in the same slot avoids both problems, since the insert calls and their currentIndex++ stay exactly as they are.

I still ask the provider first, even when a handler is attached. InsertButtonIfNotNull says by its name that the provider may return nothing, which probably means the action is not available for that node. If the own item were inserted regardless, subscribing would force an Add button onto a row that is not supposed to have one. So the swap requires both a non-null provider button and a handler, and a null button continues to the insert call untouched.

The appearance needs care. The own Add item is created with the fixed caption "Add" and a procedure image, whereas the provider builds its button for the node at hand and may word it differently. If I insert the item as created, the menu text could change merely because a screen subscribed. A small helper therefore copies the caption and the enabled state from the provider's button onto the own item before it is used, and the image when the provider's button has one. If there is no plain image to copy, the item keeps the one it was given at creation. This has to happen at every popup, since the same item serves rows that may differ.

Design follows the same rule inside the existing check for exactly one selected row. I leave that check alone: with several rows selected the Design button is not offered, whether or not somebody listens. DesignProcedureEvent therefore only arrives for a menu opened on a single selection, which is what a handler that opens a designer wants anyway.

A handler also has to know what it acts on. The event arguments are the plain ItemClickEventArgs, which carry the clicked item and not the row. The sender is already this manager, so the least intrusive answer is a readable MenuObject on it, set from the same dataObject that the popup code uses. I set it before the null check, so opening the menu without a suitable focused row clears the previous value instead of leaving a stale one. I do not reset it when the menu closes, because the click may well be delivered after the closing and the handler would then find null. A custom event argument type would be tidier in isolation, but it would change the delegate type of two public events and break any existing subscription.

Take a screen with a handler on AddProcedureEvent, one selected row, and a provider that returns a button captioned "Add procedure". Suppose currentIndex is 1 when the add button is reached. Today the provider's button goes in at 1, the index becomes 2, and a click runs the provider's action while the handler stays silent. With the change, addNewBarButtonItem takes the caption "Add procedure", goes in at 1, the index becomes 2 again, and the click reaches the handler, which reads the row from MenuObject.

Take the same screen when the provider returns null for Add. Both before and after, null is passed to InsertButtonIfNotNull and the index still advances by one, so no Add entry appears and the later positions match. And with no handler on either event, neither swap condition holds, so the provider's objects are inserted as now. The two events are also independent: subscribing only to Add leaves Design with the provider.

One thing to check outside this code is how the menu is emptied between popups. The provider's buttons are inserted on every opening, so the base class probably clears the links already. If it also disposes the items, the two long-lived items would not survive a second opening. I also leave the replaced provider button undisposed, because I do not know whether the provider keeps a reference to it.

Tests should pin down four situations with a fake provider: no subscriber gives the provider's instances; a subscriber gives the own item with the provider's caption in the same position; a null from the provider gives no entry even with a subscriber; and a click raises the event once, with the manager as sender and MenuObject equal to the focused row. Opening the menu twice on different rows is worth a case too, since both the caption and MenuObject have to follow the second row.

@@ -1,7 +1,9 @@
 /*
  * Builds the context menu for a grid of procedure-like objects. The constructor creates Add and
  * Design procedure buttons that forward their clicks as AddProcedureEvent and
- * DesignProcedureEvent. Setup's BeforePopup handler reads the focused RegularObjectForSummaryView
+ * DesignProcedureEvent. While one of these events has a handler, its button takes the place of
+ * the provider's button in the menu, and MenuObject tells the handler which row the menu was
+ * opened for. Setup's BeforePopup handler reads the focused RegularObjectForSummaryView
  * and finds its node by the row's own Id and object type. It then inserts open-in-web, add, bulk
  * add, design (single selection only), term, history, unlink and remove buttons. Groups are
  * started afterwards from the indexes the inserts returned.
@@ -28,21 +30,34 @@
     {
         protected BarButtonItem addNewBarButtonItem;
         protected BarButtonItem designProcedureBarButtonItem;
+
+        // Raised when the add button is clicked. Subscribing takes the action over: the click goes
+        // to the handler and the provider's own add action is not run.
         public event ItemClickEventHandler AddProcedureEvent;
+
+        // Raised when the design button is clicked. Subscribing takes the action over in the same
+        // way. The button is offered only while a single row is selected.
         public event ItemClickEventHandler DesignProcedureEvent;
+
+        // The row the menu was last opened for, or null when there was no suitable focused row.
+        // It is kept after the menu closes, so that handlers of the events above can still read it.
+        public RegularObjectForSummaryView MenuObject { get; private set; }
 
         public ProcedureSummaryPopupManager(ISummaryUserControl summaryUserControl, IObjectsAddingManager objectsAddingManager, INavigationController navigationController,
             IPopupMenuButtonsProvider popupMenuButtonsProvider, BulkCopyGridUserControl gridView, PopupMenu popupMenu, BarManager barManager)
             : base(summaryUserControl, navigationController, objectsAddingManager, popupMenuButtonsProvider, gridView, popupMenu, barManager)
         {
-            // Both items are built once here and raise the public events below; the menu itself is
-            // filled with buttons from the provider.
+            // Both items are built once here and raise the public events above. The menu is filled
+            // with buttons from the provider, and these items replace the matching ones only while
+            // their event has a handler. The caption given here is then overwritten with the
+            // caption of the replaced button.
             addNewBarButtonItem = new BarButtonItem(this.barManager, "Add");
             addNewBarButtonItem.ImageOptions.Image = Resources.Resources.procedure_add_16;
             addNewBarButtonItem.ItemClick += (s, e) =>
             {
-                // The event is raised with this manager as sender, and nothing happens when no
-                // handler is attached.
+                // The event is raised with this manager as sender, so a handler can read
+                // MenuObject from it. The null check covers a handler that was detached after the
+                // menu had been opened.
                 this.AddProcedureEvent?.Invoke(this, e);
             };
 
@@ -61,6 +76,10 @@
             {
                 var dataObject = (gridView as ColumnView)?.GetFocusedRow() as RegularObjectForSummaryView;
 
+                // Set before the check below, so that a menu opened without a suitable row does
+                // not leave the previous row behind.
+                MenuObject = dataObject;
+
                 if (dataObject == null)
                     return;
 
@@ -75,6 +94,13 @@
                 AddOpenInWebButton(dataObject.Id, dataObject.ObjectTypeEnum, ref currentIndex);
 
                 var addButton = popupMenuButtonsProvider.GetAddObjectButton(barManager, node);
+                // The provider still decides whether adding is offered at all; a handler only
+                // takes over a button that would have been shown.
+                if (addButton != null && AddProcedureEvent != null)
+                {
+                    addButton = PrepareReplacement(addNewBarButtonItem, addButton);
+                }
+
                 int objectGroupIndex = popupMenu.InsertButtonIfNotNull(addButton, currentIndex++);
                 var bulkAddButton = popupMenuButtonsProvider.GetBulkAddObjectsButton(barManager, node);
                 // The add and bulk-add indexes are later combined with Math.Max, so a single group
@@ -87,6 +113,11 @@
                 if (gridView.SelectedRowsCount == 1)
                 {
                     var designProcedureButton = popupMenuButtonsProvider.GetDesignRegularObjectButton(barManager, node);
+                    if (designProcedureButton != null && DesignProcedureEvent != null)
+                    {
+                        designProcedureButton = PrepareReplacement(designProcedureBarButtonItem, designProcedureButton);
+                    }
+
                     procedureGroupIndex = popupMenu.InsertButtonIfNotNull(designProcedureButton, currentIndex++);
                 }
 
@@ -108,5 +139,21 @@
                 BeginGroup(Math.Max(termGroupBeforeIndex, termGroupAfterIndex));
             };
         }
+
+        // Makes one of this manager's own items look like the provider's button it stands in for,
+        // and returns that item. Only the target of the click differs for the user.
+        private static BarButtonItem PrepareReplacement(BarButtonItem ownItem, BarItem providerItem)
+        {
+            ownItem.Caption = providerItem.Caption;
+            ownItem.Enabled = providerItem.Enabled;
+
+            // Without an image to copy, the item keeps the one it already has.
+            if (providerItem.ImageOptions.Image != null)
+            {
+                ownItem.ImageOptions.Image = providerItem.ImageOptions.Image;
+            }
+
+            return ownItem;
+        }
     }
 }
